The vitals tests only ever move a setting between its default and one other value: stamina regen goes 1 → 2 → 1, food health 1 → 1.5 → 1, food slots 3 → 4 → 3. Nothing checks what happens when a setting moves from one non-default value straight to another. A scale applied to the current number instead of the original would pass every present test, yet turn 2 → 3 into six times the baseline. Add cases for direct changes between non-default values: locally, from the server on a client, for food health and for the slot count.

Each present test has the same shape. It reads a baseline, sets one non-default value, runs a frame, asserts, then sets the default and asserts that the original number is back. That shape catches two faults: a change that is never applied, and a scale that cannot be undone. It does not catch a scale that compounds. An implementation that multiplies `m_staminaRegen` by the ratio of new value to old value would turn baseline 5 into 10 at 2 and back to 5 at 1. Every assertion in the first test would pass. The same holds for food health, where 20 becomes 30 and then 20 again.

The gap shows when a player changes the value twice without passing through the default. Under a correct implementation, going from 2 to 3 gives 3 × baseline, so 5 becomes 15. An implementation that scales whatever number is current, or that reapplies the full factor on top of the last result, gives 30. Nothing in the file tells these apart. The header only promises that returning to the default restores the exact numbers, so I extend it. It should say that moving between two non-default values also scales the original numbers, not the already scaled ones.

For stamina regen I add a new test rather than stretching the first one. The first test is a clean round trip and reads well as it is. The new test sets 2 and then 3, asserting baseline × 3. It then sets 0.5, asserting baseline × 0.5, so that 5 becomes 2.5. Going below 1 matters because a ratio-based implementation would divide there, and rounding would drift from the exact product. I wrap the body in try/finally with the restore to 1 and a `Frames.Run`, in the style of the food slots test. After the finally block I assert the baseline again, as the client test does. The header's rule that each test restores its setting then holds even if an assertion fails partway.

The client test already covers the server path with one value, 1.5, which gives baseline × 1.5. A second server value is where stacking would show on a client. A naive client might apply each incoming value on top of the last. So after the 1.5 assertion, with `ServerHasValue` still true, I set 2, run a frame and assert baseline × 2 rather than baseline × 3. With baseline 4, that is 8 and not 12. The finally block already sets `ServerHasValue` back to false and the value back to 1, and the assertion after it still checks the baseline, so no restore changes are needed.

Food health is the riskiest place, because the comment there says the scale is applied once per item across `CopyOtherDB` calls. An implementation that guards against double application by remembering a flag rather than the original value could refuse to rescale at all. It could also rescale the already scaled 30. After the 30 assertion I set 2, run a frame and call `CopyOtherDB` again. I then assert 40, which is 20 × 2, not 60, which is 30 × 2. Then I set 0.5 and assert 10. After that the existing step sets 1 and expects the unscaled 20, which now has to hold after three distinct values instead of one.

The existing finally there sets health back to 1 but does not run a frame. I leave that alone. The body already ends at value 1 with a frame run, and changing the cleanup is not part of this task.

Food slots differ from the other settings. The value is a count, not a factor, so compounding in the multiplicative sense does not apply. The same question still arises, though: does moving 4 → 5 act on the new value or on the last state? After the four foods are eaten under 4 slots, I set 5, run a frame, eat a fifth food named "food4" and expect `GetFoods().Count` to be 5. A sixth, "food5", must be refused by `CanEat`. This relies on `Food` producing distinct names, which its summary asks of callers, and "food4" and "food5" have not been used yet in the test. The existing step that then drops to 3 clears `m_foods` before eating again, so the extra food does not disturb the three-slot check. The finally still restores 3.

One edge case is where the new stamina test reads its baseline. Like the other tests, it reads `m_staminaRegen` before setting anything. That is only the true baseline if every earlier test left the setting at 1. The try/finally in the new test, and the existing finally in the client test, keep that true for whatever runs next.

I choose plain assertions on exact products, to three decimals as the file already does, rather than asserting a ratio between successive readings. A ratio check such as "the new value is 1.5 times the old one" would itself pass under a compounding implementation. The whole point is to tie every reading back to the original number.

Example: with a stamina baseline of 5, the present code never checks 2 → 3. Under the new lines that step must read 15, and a compounding implementation gives 30 and fails. With meat at 20, the present lines check only 30 and 20. The new lines also require 40 after 1.5 → 2, and 10 after 2 → 0.5, before the return to 20.

@@ -1,9 +1,11 @@
 /*
  * Tests that float settings fetched by name from Start scale the local player's stamina regen, the
  * food slot count and the food items' health. Every change is applied only after Frames.Run.
- * Setting a value back to its default (1 or 3 slots) must restore the exact original numbers. Each
- * test restores its setting so that later tests see defaults. One test builds a non-server ZNet to
- * check that a client ignores local values until the server's value is present.
+ * Setting a value back to its default (1 or 3 slots) must restore the exact original numbers, and
+ * moving from one non-default value straight to another must act on the original numbers, not on
+ * the already scaled ones. Each test restores its setting so that later tests see defaults. One
+ * test builds a non-server ZNet to check that a client ignores local values until the server's
+ * value is present.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,31 @@
         Assert.Equal(baseline * 2f, player.m_staminaRegen, 3);
         regen.Value = 1f;
         Frames.Run();
+        Assert.Equal(baseline, player.m_staminaRegen, 3);
+    }
+
+    [Fact]
+    public void StaminaRegenRescalesFromTheBaselineNotFromTheLastValue()
+    {
+        var regen = Start.Get<float>("stamina_regen");
+        Player player = Start.LocalPlayer();
+        float baseline = player.m_staminaRegen;
+        try
+        {
+            regen.Value = 2f;
+            Frames.Run();
+            regen.Value = 3f;
+            Frames.Run();
+            // Going from 2 to 3 must give three times the baseline, not six, e.g. 5 becomes 15.
+            Assert.Equal(baseline * 3f, player.m_staminaRegen, 3);
+            regen.Value = 0.5f;
+            Frames.Run();
+            // Lowering below 1 also scales the baseline, e.g. 5 becomes 2.5.
+            Assert.Equal(baseline * 0.5f, player.m_staminaRegen, 3);
+        }
+        finally { regen.Value = 1f; Frames.Run(); }
+        // Checked after the finally block, so the restored value of 1 must bring back the
+        // baseline.
         Assert.Equal(baseline, player.m_staminaRegen, 3);
     }
 
@@ -52,6 +79,12 @@
             Frames.Run();
             for (int i = 0; i < 4; i++) Assert.True(player.EatFood(Food("food" + i)));
             Assert.Equal(4, player.GetFoods().Count);
+            slots.Value = 5f;
+            Frames.Run();
+            // Moving straight from 4 to 5 slots must allow exactly one more food.
+            Assert.True(player.EatFood(Food("food4")));
+            Assert.Equal(5, player.GetFoods().Count);
+            Assert.False(player.CanEat(Food("food5"), false));
             slots.Value = 3f;
             Frames.Run();
             // Empties the eaten foods so that the three-slot check starts from none.
@@ -83,6 +116,11 @@
             regen.Value = 1.5f;
             Frames.Run();
             Assert.Equal(baseline * 1.5f, player.m_staminaRegen, 3);
+            // A later server value replaces the earlier one rather than stacking on it, so 2
+            // after 1.5 gives twice the baseline, e.g. 4 becomes 8, not 12.
+            regen.Value = 2f;
+            Frames.Run();
+            Assert.Equal(baseline * 2f, player.m_staminaRegen, 3);
         }
         finally
         {
@@ -114,6 +152,15 @@
             db.CopyOtherDB(db);
             db.CopyOtherDB(db);
             Assert.Equal(30f, meat.m_itemData.m_shared.m_food, 3);
+            health.Value = 2f;
+            Frames.Run();
+            db.CopyOtherDB(db);
+            // Moving from 1.5 to 2 must give 20 × 2 = 40, not 30 × 2 = 60.
+            Assert.Equal(40f, meat.m_itemData.m_shared.m_food, 3);
+            health.Value = 0.5f;
+            Frames.Run();
+            // Lowering below 1 scales the original too, 20 × 0.5 = 10.
+            Assert.Equal(10f, meat.m_itemData.m_shared.m_food, 3);
             health.Value = 1f;
             Frames.Run();
             // Setting 1 again must return the food to its unscaled 20.
